Wilds always launch from the left for the first two reels and from the right for every other reel, wherever those reels sit on screen. On wider or off-centre boards some fly across from the far side. Let designers opt into launching from the closer side, leaving existing setups unchanged.

The launch side is decided by reelId < 2 alone: reels 0 and 1 take _leftSpawn, everything else takes _rightSpawn. That suits a five-reel board centred between the two spawn points, but it knows nothing about where the target actually is. The target position is already computed as end just above, so the information for a better choice is at hand and simply goes unused.

I considered exposing the number 2 as a setting. That would still be a number someone has to keep in step with the layout, and it says nothing about moved spawn points. Comparing the target with the two spawns adapts by itself. I compare only x, because the spawns are side points and the height of a row should not influence which side a wild comes from. It has to be opt-in: a board tuned around the fixed split may have spawns that are not symmetrical, and its look must not shift.

Take spawns at x -600 and 600 and six reels centred at -500, -300, -100, 100, 300 and 500. Today reel 2, at -100, launches from the right and covers 700 units horizontally. With the option on, the left distance is 500 against 700, so it launches from the left; reels 3 to 5 still come from the right. With five reels at -400, -200, 0, 200 and 400, reel 2 is 600 from both spawns. I use a strict comparison so that this tie goes right, which matches the fixed split.

With the option off, the choice is still reelId < 2, so scenes that never set it keep their flights. With it on, both spawn transforms must be assigned, since both positions are read for every wild. The start point still copies end.z, so the path stays in one z plane. A test should pin reel 2 in both layouts with the option on, and the fixed split for reels 1 and 2 with it off.

@@ -30,6 +30,12 @@
     public Transform _leftSpawn;
     public Transform _rightSpawn;
     /// <summary>
+    /// When set, each wild launches from whichever spawn point is horizontally closer to its target
+    /// cell, with ties going to the right. Otherwise reels 0 and 1 use the left spawn and all
+    /// others the right.
+    /// </summary>
+    public bool _launchFromNearestSpawn;
+    /// <summary>
     /// When set, each wild flight starts 0.5 s later (0.7 s instead of 0.2 s). Its landing sound
     /// then plays on landing rather than 1.6 s after, and the processing delay is 1 s shorter.
     /// </summary>
@@ -193,9 +199,18 @@
         var end = reel._t.position + _slotMachine._allSymbolPositions[reelId, _slotMachine._model._reels[0]._numSymbols - index - 2]; // JIRA 800 QQQQQQ
         end.z -= 200;
 
-        // Reels 0 and 1 launch from the left spawn and all others from the right; copying end.z
-        // keeps the curved path in one z plane.
-        var start = reelId < 2 ? _leftSpawn.position : _rightSpawn.position;
+        // By default reels 0 and 1 launch from the left spawn and all others from the right.
+        bool fromLeft = reelId < 2;
+        if (_launchFromNearestSpawn)
+        {
+            // Only x is compared, so the height of the row does not affect the side.
+            float leftDistance = Mathf.Abs(end.x - _leftSpawn.position.x);
+            float rightDistance = Mathf.Abs(end.x - _rightSpawn.position.x);
+            fromLeft = leftDistance < rightDistance;
+        }
+
+        // Copying end.z keeps the curved path in one z plane.
+        var start = fromLeft ? _leftSpawn.position : _rightSpawn.position;
         start.z = end.z;
 
         Vector3[] path = { start, end };
